The L-band device only exposes the signal strength of the moment. Someone aligning an antenna sees a number that moves up and down and has to remember the best reading so far to know whether the last adjustment helped. Please also make the highest reading for the current beam available to the UI as ready-to-show text in dB/Hz with two decimals and change notification. It must start over when the active beam changes or is lost, and show a dashed placeholder until a reading arrives. The existing signal values must stay as they are.

SignalStrength is a plain last-value property today. Its setter overwrites signalStrength and raises the notification, so the previous reading is gone as soon as a new one arrives. Nothing next to that field remembers how good the signal has been. For a status display that is enough, but for pointing an antenna the useful question is whether the present reading is near the best one seen, and the class holds no state from which that could be answered.

The memory belongs in the SignalStrength setter. Every strength value has to pass through it to become visible, whichever code produces it, so a comparison there cannot miss a reading. The alternative is to compare inside ChannelChanged, where updates for the active channel are handled. That would tie the peak to one source, and any other writer of SignalStrength, which demo mode probably is, would move the live value while leaving the peak behind it.

I keep the peak as a nullable double, not as a number starting at zero. Zero could be a real reading from an unlocked receiver, and a display of 0.00 before anything has been measured would claim a measurement that never took place. With null, the first reading is always accepted, whatever its value, and until then PeakSNR returns "--.-- dB/Hz". After that only a strictly higher value replaces the peak, so a steady or falling signal causes no extra notifications.

A peak from one beam says nothing about another, so it has to be cleared when the active channel changes. ActiveChannelChanged looks like the natural home, but ChannelChanged can also be called for a channel that has just become active, possibly before the other event is handled. ActiveChannelChanged always goes on to call ChannelChanged with the active index, so a check at the top of ChannelChanged serves both routes. It compares lbr1Control.ActiveChannelIndex with the index the peak belongs to, and clears only when they differ. A repeated event for the same beam therefore does not throw away a peak the user is working towards.

The check has to stand before the existing condition, because that condition ignores negative indexes. When the beam is lost the active index is probably negative, and a reset placed inside the block would never run, leaving the old beam's peak on display. Placed above, it moves the remembered index to the new value, clears the peak and notifies. The index starts at -1, so a call made while no beam has ever been active clears nothing.

Take readings of 41.2, 44.837 and 42.357 on channel index 2. Under the present lines SignalStrength ends at 42.357 and the 44.837 is lost. Under the new lines SignalStrength still ends at 42.357, while PeakSNR goes from "41.20 dB/Hz" to "44.84 dB/Hz" and stays there, assuming a culture with a decimal point. If index 3 then becomes active with a reading of 38.5, the peak is first cleared to the placeholder and then becomes "38.50 dB/Hz", although 38.5 is below the earlier maximum.

Callers notice one thing beyond the new property: PropertyChanged now also fires with the name PeakSNR. AddInUI subscribes to that event, so its handler receives an additional name; it probably selects on the names it knows, but that is worth checking. The SignalStrength notification is still raised on every assignment and comes before the peak's, so a listener reading the live value sees the same sequence as before. One limit remains: a beam is identified by its index, so if the channel list were replaced while the index stayed the same, the peak would carry over.

A test should pin down the placeholder before any reading, a first reading of 0 giving "0.00 dB/Hz", a rise that notifies, and an equal or lower value that does not. It should also switch the active index and expect a lower new peak to be accepted, repeat the event for the same index and expect the peak to survive, and set a negative index and expect the placeholder again.

@@ -48,6 +48,14 @@
         private bool accessEnabled;
         private string snr;
         private double signalStrength;
+        /// <summary>
+        /// Highest signal strength seen on the current beam, null until a reading arrives.
+        /// </summary>
+        private double? peakSignalStrength;
+        /// <summary>
+        /// Index of the channel the peak belongs to, -1 while no channel has been active.
+        /// </summary>
+        private int peakChannelIndex = -1;
         private string serviceCode = "";
 
         /// <summary>
@@ -348,8 +356,31 @@
         public double SignalStrength
         {
             get { return signalStrength; }
-            set { signalStrength = value;
-            RaisePropertyChanged("SignalStrength");
+            set
+            {
+                signalStrength = value;
+                RaisePropertyChanged("SignalStrength");
+
+                // The first reading always sets the peak; later ones only when they are higher.
+                if (!peakSignalStrength.HasValue || value > peakSignalStrength.Value)
+                {
+                    peakSignalStrength = value;
+                    RaisePropertyChanged("PeakSNR");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest signal strength seen since the current beam became active, as display text
+        /// </summary>
+        public string PeakSNR
+        {
+            get
+            {
+                if (peakSignalStrength.HasValue)
+                    return peakSignalStrength.Value.ToString("0.00") + " dB/Hz";
+                else
+                    return "--.-- dB/Hz";
             }
         }
 
@@ -590,12 +621,21 @@
         {
             if (lbr1Control.ActiveChannel != null)
                 CurrentBeam = lbr1Control.ActiveChannel;
-            // Also updates SNR for the active channel through ChannelChanged.
+            // Also updates SNR for the active channel through ChannelChanged, which restarts the
+            // peak when the active index differs, even if no channel is active any more.
             ChannelChanged(lbr1Control.ActiveChannelIndex);
         }
 
         private void ChannelChanged(int index)
         {
+            // A peak is only meaningful for one beam, so it starts over when the active index moves.
+            if (lbr1Control.ActiveChannelIndex != peakChannelIndex)
+            {
+                peakChannelIndex = lbr1Control.ActiveChannelIndex;
+                peakSignalStrength = null;
+                RaisePropertyChanged("PeakSNR");
+            }
+
             // Only updates to the active channel are used; a negative index is ignored.
             if (index >= 0 && lbr1Control.ActiveChannelIndex == index)
             {
